The group form of the fatigue damage window sums the damage of each member end over the load cases of the analysis group, but its table shows only that sum. An engineer who finds a high value cannot tell which load case drives it without opening the results of every load case in turn. From the group form, it should be possible to list, for each member end, the summed damage, the load case that contributes the most, that load case's damage and its percentage of the sum. The existing table, selection and form for a single load case should behave as they do now.

The table this form produces has two columns, the member end and its damage. For a single load case that is complete. For an analysis group the damage is a sum, and the sum says nothing about where it comes from. Fatigue work usually continues from there: once an end is too high, the next question is which load case is responsible.

The information is lost early. AddDamages reads one results file into fileDamages, then adds every entry straight into the list it is given. ReadDamages passes the same damages list for every load case, so by the time the table is filled only the total is left. No column can be added at the table stage alone; the separate contributions have to survive the reading.

Take an end B12-2 with damages 0.25, 0.5 and 0.125 in three load cases of a group. Today the table shows B12-2 and 0.875, and that is all. With the new listing the same end gives 0.875 for the sum, 0.5 for the largest contribution, 57.1 for its percentage and the full name of the second load case. That row points directly at the load case to look into.

I consider one column per load case, since it would show everything. A fatigue group can probably hold many sea states, though, and a table that grows sideways with the group is hard to read and leaves the user to find the largest value by eye. Naming the governing load case answers the question in a fixed five columns, and the percentage tells whether it really dominates or is merely the first among many similar ones.

I also prefer a separate button to extra columns in the existing table. Someone may already copy or save the two-column table, and its layout should not shift under them. The new button appears only when isGroup is true, because for the current load case alone the answer for any end with damage would always be that load case at 100 percent. The program opens the group form for rainflow results and the form for the current load case for both kinds, so only the group form gains a button. I put it after Select so the two existing buttons are still added in the same order.

For the reading, AddDamages keeps its signature and its meaning: it still adds to whatever list it receives and still returns false when the file is missing. Its callers rely on that accumulation. What changes is how ReadDamages uses it. Each load case gets its own fresh list, which is kept, and is then summed into the total. The summing line moves to SumDamages, so both places add up in exactly one way.

The totals stay identical, not just close. Adding into an empty list gives 0 plus the file's value, which is that value, and the load cases are still added in the same order. So the floating point additions are the same ones as before: 0.25, then 0.75, then 0.875 in the example. ReadDamages without arguments remains for the table and the selection, and simply discards the lists of the separate load cases.

A load case without a results file still brings up the same message, and the loop then goes on to the next one. It must not enter caseNames or caseDamages, because the two lists are matched by index; adding to both only after a successful read keeps them in step. The percentage is therefore relative to the sum of the load cases that do have results, which is the same sum the existing table shows. If nothing is found at all, the new listing returns without opening a table, just as the existing one does.

Picking the governing load case needs care at the edges. An end can be present in one file and absent from another, so GetGoverningCase checks for the key before reading the value. It compares with a strict greater-than, so of two equal contributions the earlier load case wins and the result is predictable. The maximum starts at zero, so an end whose damage is zero everywhere gets -1 and no load case at all.

That last case matters for the percentage too. With a sum of 0, dividing would give NaN in the table. When there is no governing load case I write a dash for its name and 0 for both its damage and its percentage. Naming an arbitrary load case there would be misleading, since nothing contributes.

The load case is named by its full name, the same text the message about missing results uses, so the two can be matched without guessing, and two load cases with the same short name in different folders stay distinct. I place that column last. The table text is probably separated by blanks when it is saved, and a full name may contain blanks, so with the name at the end the numeric columns still line up. For the same reason the new headings contain no blanks, in keeping with Member-End.

GetGoverningCase is public and static, like AddDamages, so it can be tested without opening a form. A test should pin down the largest of several contributions, a tie resolved in favour of the first, an end missing from some lists, and -1 both for zero damage and for an end in none of them. The present checks on AddDamages should keep passing as they are, including the accumulation over two files.

One thing remains to be checked by hand: the width the button row has in the group form now that it holds a third button, and whether a form derived from this one already uses the same accelerator letter. The class comment also has to mention the new listing, since it enumerates what the form offers.

@@ -14,7 +14,8 @@
 	/// The fatigue damage of the member ends, from the results of the rainflow (Rainflow.fat) or
 	/// spectral (CapFatigue.fat) fatigue analysis of the current load case, or summed over the
 	/// load cases of the selected analysis group: a table of the largest damage of each member
-	/// end, and the members whose damage reaches a level selected in the main window.
+	/// end, for a group also a table of the load case that contributes the most to it, and the
+	/// members whose damage reaches a level selected in the main window.
 	/// </summary>
 	public class FrmFatiguePlot : FrmResultsInputBase
 	{
@@ -32,6 +33,8 @@
 			txtLevel = AddText("Damage Level:", DrGenericMember.FatigueValues[DrGenericMember.FatigueValues.Length - 1].ToString());
 			AddButton("&Table", new EventHandler(btnTable_Click));
 			AddButton("&Select", new EventHandler(btnSelect_Click));
+			if (isGroup)
+				AddButton("&Governing", new EventHandler(btnGoverning_Click));
 		}
 
 		/// <summary>
@@ -68,12 +71,50 @@
 			{
 				reader.Close();
 			}
-			foreach (string key in fileDamages.Keys)
-				damages[key] = (damages.Contains(key) ? (double)damages[key] : 0) + (double)fileDamages[key];
+			SumDamages(fileDamages, damages);
 			return true;
 		}
 
+		/// <summary>
+		/// Adds the damage of each member end in added to its damage in damages.
+		/// </summary>
+		private static void SumDamages(SortedList added, SortedList damages)
+		{
+			foreach (string key in added.Keys)
+				damages[key] = (damages.Contains(key) ? (double)damages[key] : 0) + (double)added[key];
+		}
+
+		/// <summary>
+		/// The index in caseDamages (a SortedList of damages for each load case) of the load case
+		/// with the largest damage of the member end, the first one of equals; -1 when the member
+		/// end has no damage in any of them.
+		/// </summary>
+		public static int GetGoverningCase(string key, ArrayList caseDamages)
+		{
+			int governing = -1;
+			double max = 0;
+			for (int i = 0; i < caseDamages.Count; i++)
+			{
+				SortedList damages = (SortedList)caseDamages[i];
+				if (damages.Contains(key) && (double)damages[key] > max)
+				{
+					max = (double)damages[key];
+					governing = i;
+				}
+			}
+			return governing;
+		}
+
 		private SortedList ReadDamages()
+		{
+			return ReadDamages(new ArrayList(), new ArrayList());
+		}
+
+		/// <summary>
+		/// The damages summed over the load cases. The full name and the damages of each load case
+		/// with results are added, in the same order, to caseNames and caseDamages.
+		/// </summary>
+		private SortedList ReadDamages(ArrayList caseNames, ArrayList caseDamages)
 		{
 			ArrayList loadCases = new ArrayList();
 			if (IsGroup)
@@ -89,8 +130,15 @@
 			SortedList damages = new SortedList();
 			foreach (string lc in loadCases)
 			{
-				if (!AddDamages(FileUtil.GetFullName(lc, FileName), damages))
+				SortedList lcDamages = new SortedList();
+				if (!AddDamages(FileUtil.GetFullName(lc, FileName), lcDamages))
+				{
 					MessageBox.Show("No fatigue results " + FileName + " are found in " + lc + ".", "Information");
+					continue;
+				}
+				caseNames.Add(lc);
+				caseDamages.Add(lcDamages);
+				SumDamages(lcDamages, damages);
 			}
 			return damages;
 		}
@@ -107,6 +155,34 @@
 				data[i, 1] = damages.GetByIndex(i).ToString();
 			}
 			new FrmViewTable(data, new string[] { "//Member-End", "Damage" }, "//" + Text, "").ShowTable(this);
+		}
+
+		/// <summary>
+		/// Shows, for each member end, the summed damage and the load case that contributes the
+		/// most to it, with the damage of that load case and its percentage of the sum.
+		/// </summary>
+		private void btnGoverning_Click(object sender, EventArgs e)
+		{
+			ArrayList caseNames = new ArrayList();
+			ArrayList caseDamages = new ArrayList();
+			SortedList damages = ReadDamages(caseNames, caseDamages);
+			if (damages.Count == 0)
+				return;
+			string[,] data = new string[damages.Count, 5];
+			for (int i = 0; i < damages.Count; i++)
+			{
+				string key = (string)damages.GetKey(i);
+				double total = (double)damages.GetByIndex(i);
+				int governing = GetGoverningCase(key, caseDamages);
+				double max = governing < 0 ? 0 : (double)((SortedList)caseDamages[governing])[key];
+				data[i, 0] = key;
+				data[i, 1] = total.ToString();
+				data[i, 2] = max.ToString();
+				data[i, 3] = governing < 0 ? "0" : (100 * max / total).ToString("F1");
+				data[i, 4] = governing < 0 ? "-" : (string)caseNames[governing];
+			}
+			new FrmViewTable(data, new string[] { "//Member-End", "Damage", "Case-Damage", "Case-%", "Governing-Case" },
+				"//" + Text, "").ShowTable(this);
 		}
 
 		/// <summary>
